Auto-ready presses READY on the first scan that finds the prompt, so a player who picked the wrong character has almost no chance to back out or switch the feature off. The prompt should stay up for about two seconds first, and hiding it should cancel the wait.

Today the loop goes straight from the check that ReadySelection is active to SelectReady. Scans run every 0.3 s, so the time a player has with the prompt is whatever remains until the next scan. Auto-ready can be toggled from a key bind as well as the settings panel, but there is hardly a moment in which using either would stop a press. What is missing is any notion of how long the prompt has been showing.

I want to measure that time where visibility is already decided. A delay counted from joining the room would not help, because the prompt probably appears only after a character is picked, and by then such a delay could have run out. Slowing the scan down would not promise a minimum either, since a prompt can appear just before a scan. So I remember when the current showing began and when it was last seen, and press only once two seconds have passed.

The wait must not survive an interruption. A scan that finds no visible prompt clears the last sighting, so the next showing starts from zero. Scans can also stop altogether, for instance while the feature is off, so a gap of more than one second between sightings restarts the wait too. Switching off and on again within a second continues the same wait, which I accept. Several visible menus share one wait, and the first visible one is still the one pressed.

Take a prompt first seen at 10.0 s. Now SelectReady is called at 10.0. With the wait, that scan only records the time, a scan at 11.8 still holds back, and one at 12.1 presses. If the prompt is hidden at 11.2 and seen again at 11.5, the press comes no earlier than 13.5. A test should pin down both timings, and that a press which throws still counts as readied. The header comment has to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Readies the local player once per lobby visit while the saved switch is on. Update checks every
  * 0.25 s whether a Photon room is joined. While in a room with no stage loaded, it scans for
- * CharacterSelectReadyMenu objects every 0.3 s and selects READY on the first visible one. A flag
+ * CharacterSelectReadyMenu objects every 0.3 s and selects READY on the first visible one, after a
+ * prompt has been up for 2 s so the player can still back out. A flag
  * stops further presses until the player leaves the room or comes back from a stage, and scene
  * events drop the cached menus.
  */
@@ -31,6 +32,13 @@
         private bool _wasStageLoaded;
         private float _nextRoomCheck;
         private float _nextMenuScan;
+
+        // How long a READY prompt must stay up before it is pressed, and the longest pause
+        // between two sightings that still counts as the same prompt.
+        private const float ReadyDelay = 2f;
+        private const float MaxSightingGap = 1f;
+        private float _promptSince;
+        private float _promptSeenAt = float.NegativeInfinity;
 
         private void OnEnable()
         {
@@ -125,6 +133,13 @@
                 if (!menu.isActiveAndEnabled) continue;
                 if (menu.ReadySelection == null || !menu.ReadySelection.activeInHierarchy) continue;
 
+                // Leave the prompt up for a moment first. A pause in the scans, such as being
+                // switched off for a while, starts the wait over.
+                float now = Time.unscaledTime;
+                if (now - _promptSeenAt > MaxSightingGap) _promptSince = now;
+                _promptSeenAt = now;
+                if (now - _promptSince < ReadyDelay) return;
+
                 // The lobby counts as readied even if SelectReady throws, so a failing press isn't
                 // repeated until the next reset.
                 try { menu.SelectReady(); } catch { }
@@ -132,6 +147,9 @@
                 try { DartDebugOverlay.Log("Auto Ready: readied"); } catch { }
                 break;
             }
+
+            // No prompt is up, or it was just pressed: the next one gets a full wait.
+            _promptSeenAt = float.NegativeInfinity;
         }
     }
 }
